The mail tests stop at the compose page for replies. They check who a reply or reply-to-all would go to, but never what is actually sent. Sending to more than one typed address is never checked either. Nor is a second send and receive, which must not send anything twice or list new mail again. The refusal to send without a recipient is only checked for a message that never had one. I want the sending paths covered end to end against the files written into Sent Items, so regressions in outgoing mail show up.

Today the suite goes as far as the compose page for replies. RepliesToTheSenderOrToAllAndDeletes taps REPLY and checks that the compose page shows "To:Bob Jones;" and "Subj:RE: Lunch on Friday?". It then backs out and does the same for REPLYALL, checking the To item, and then deletes. Nothing is ever posted from a reply, so the path that turns a reply into a file in Sent Items is untested. ComposesAndSends does check a sent file, but only for a fresh message with one typed address.

The file already shows how sent mail looks on disk. The declined meeting reply contains "To: Carol White <carol@example.com>; \nSubject: Declined: Design review\n". The composed message contains "To: dan@example.com <dan@example.com>; \nSubject: Hello\n". So each recipient is written as name, address in angle brackets, then "; ", and the body follows the headers after a newline, which is why EndsWith("\nSee you") holds. The new checks follow that same shape rather than guessing at a new one.

For a plain reply I open "2.Bob", tap REPLY and post "Friday works". ComposesAndSends shows that posting on the compose page sends the message and returns "E-mail sent". The single file in Sent Items should then contain "To: Bob Jones <bob@example.com>; \nSubject: RE: Lunch on Friday?\n" and end with "\nFriday works". The address comes from the original message. I take bob@example.com from the address book entry "Bob Jones bob@example.com" used elsewhere in the file, and the sample message probably carries the same address. Replying must also leave 2.msg in the Inbox, unlike DELETE, so I assert that the file still exists.

For reply to all, the existing test shows the compose page lists "Bob Jones;Me;Alice Smith;". I do not know what address the sample store gives "Me", so I do not pin the whole To line. Instead I check that "Bob Jones <bob@example.com>; " and "Alice Smith <alice@example.com>; " both appear, along with the subject line and the body ending. That is strict enough to catch a reply-all that drops the other recipients or loses their addresses. It does not rest on a value the file never shows.

In the existing reply test I also want one thing pinned: backing out of the reply compose page sends nothing. RefusesToSendWithoutAnAddress already relies on Sent Items not existing in a fresh store. So right after the first BACK from the REPLY compose page I assert that the Sent Items directory is still absent. This tightens the test and loosens nothing.

For several typed recipients, AddsTypedAndAddressBookRecipientsAndRemovesOne shows that "dan@example.com;erin@example.com" is split at ';' into two entries. That test never sends. The new test posts that string, goes back to the message and checks the compose item reads "To:dan@example.com;erin@example.com;". It then posts "Hi both". A bare address doubles as its display name, so I expect one file whose To line is "To: dan@example.com <dan@example.com>; erin@example.com <erin@example.com>; \n", in typed order. I leave the Subject line alone, because an empty subject's exact rendering is not something the file establishes.

The refusal to send is only tested for a message that never had an address. A more interesting case is a message that had one and lost it. The add/remove test shows that tapping an entry on the recipients page removes it. So I type "dan@example.com", tap it, and expect the recipients page to be empty. Then I go back to the message and post "text". It must give "Outgoing message is invalid", and Sent Items must still not exist. This catches a compose page that keeps a stale recipient after the list changes.

DeliverSendsTheOutboxAndPicksUpNewMail runs send and receive once. With "queued" in the Outbox and "new" in the Inbox, today it shows "4.(n)Dan arrived", leaves the Outbox empty and puts exactly one mail in Sent Items. A second tap of SENDRECEIVE is a realistic user action and the place where double sends or double listings would appear. After it I expect "4.(n)Dan arrived" to still be shown and Sent Items to still hold a single mail. No listed item may start with "5.". Under correct behaviour the listing after the second tap is the same as after the first. A bug that re-sent or re-read would show up as two Sent Items or a "5." entry.

I considered putting the reply-send checks inside the existing reply test. But that test already walks REPLY, REPLYALL and DELETE in sequence. After a sent reply, Mails("Sent Items").Single() would interact with the later reply-all. Separate facts keep each Sent Items check independent, since each test starts from a fresh sample store. The same holds for multi-recipient sending, which would otherwise clutter ComposesAndSends.

The header comment lists what the tests check. Without an update it would understate the coverage, so I extend it to mention sending replies and composing to several recipients. Everything else stays the same. No existing assertion is dropped or weakened, and the new tests use only helpers the file already calls: Tap, Shown, Post, Mails, the store path and the command constants. The existing System.IO and System.Linq imports cover File, Directory, Path and Single, so no import is needed.

One edge I keep in mind is that the new reply tests post straight from the compose page without touching the subject. That matches how a user replies, and it exercises the "RE: " prefix that the compose page already shows, now carried into the written file.

@@ -1,8 +1,9 @@
 /*
  * Each mail test starts in the Inbox of the sample store, with three messages and a PROJECTS
  * subfolder. Message 1 is Alice's quarterly report with an attachment, 2 is Bob's lunch note and 3
- * is Carol's design review meeting request. The tests check the listing, reading, replies and
- * deletion, meeting responses, saving attachments, composing, recipients and today's calendar.
+ * is Carol's design review meeting request. The tests check the listing, reading, replies (both the
+ * compose page and the mail actually sent) and deletion, meeting responses, saving attachments,
+ * composing to one or several recipients, recipients and today's calendar.
  * Results are checked both on the returned page and in the .msg files the agent writes into the
  * store's folders, such as Sent Items and Calendar.
  */
@@ -62,6 +63,12 @@
 			Assert.Empty(Mails("Outbox"));
 			Assert.Contains("Subject: queued", Mails("Sent Items").Single());
 			Assert.StartsWith("Delivered at", DexEmail.exchangeStatus);
+			// A second send and receive finds the Outbox empty and the Inbox unchanged, so nothing
+			// is sent twice and the new mail is not listed again as number 5.
+			Tap(DexEmailFolder.SENDRECEIVE);
+			Shown("4.(n)Dan arrived");
+			Assert.Single(Mails("Sent Items"));
+			Assert.DoesNotContain(page.activeItems, item => item.ToString().StartsWith("5."));
 		}
 
 		[Fact]
@@ -72,6 +79,8 @@
 			Assert.Equal("COMPOSE", page.name);
 			Assert.Equal(new object[] {"To:Bob Jones;", "Subj:RE: Lunch on Friday?"}, page.activeItems);
 			Tap("BACK");
+			// Backing out of the compose page sends nothing.
+			Assert.False(Directory.Exists(Path.Combine(store, "Sent Items")));
 			Tap(DexEmailMessage.REPLYALL);
 			// Reply to all puts the sender first and then the original recipients, yourself
 			// included.
@@ -81,6 +90,36 @@
 			Assert.False(File.Exists(Path.Combine(store, "Inbox", "2.msg")));
 			Tap("BACK");
 			Assert.DoesNotContain(page.activeItems, item => item.ToString().StartsWith("2.Bob"));
+		}
+
+		[Fact]
+		public void SendsAReplyToTheSender()
+		{
+			Tap(Shown("2.Bob"));
+			Tap(DexEmailMessage.REPLY);
+			// Posting on the compose page sends the reply straight away, to the sender's address
+			// taken from the original message.
+			Assert.Equal("E-mail sent", Post("Friday works").name);
+			string sent = Mails("Sent Items").Single();
+			Assert.Contains("To: Bob Jones <bob@example.com>; \nSubject: RE: Lunch on Friday?\n", sent);
+			Assert.EndsWith("\nFriday works", sent);
+			// Replying leaves the original in the Inbox.
+			Assert.True(File.Exists(Path.Combine(store, "Inbox", "2.msg")));
+		}
+
+		[Fact]
+		public void SendsAReplyToAll()
+		{
+			Tap(Shown("2.Bob"));
+			Tap(DexEmailMessage.REPLYALL);
+			Assert.Equal("E-mail sent", Post("Count me in").name);
+			string sent = Mails("Sent Items").Single();
+			// The sender and the other recipients of the original all get the reply, each with the
+			// address it had there.
+			Assert.Contains("Bob Jones <bob@example.com>; ", sent);
+			Assert.Contains("Alice Smith <alice@example.com>; ", sent);
+			Assert.Contains("\nSubject: RE: Lunch on Friday?\n", sent);
+			Assert.EndsWith("\nCount me in", sent);
 		}
 
 		[Fact]
@@ -143,6 +182,19 @@
 		}
 
 		[Fact]
+		public void ComposesToSeveralRecipients()
+		{
+			Tap(DexEmailFolder.NEWMESSAGE);
+			Tap("To:");
+			Post("dan@example.com;erin@example.com");
+			Tap("BACK TO MESSAGE");
+			Assert.Equal("To:dan@example.com;erin@example.com;", page.activeItems[0]);
+			Assert.Equal("E-mail sent", Post("Hi both").name);
+			// One mail goes out with both recipients on its To line, in the order they were typed.
+			Assert.Contains("To: dan@example.com <dan@example.com>; erin@example.com <erin@example.com>; \n", Mails("Sent Items").Single());
+		}
+
+		[Fact]
 		public void RefusesToSendWithoutAnAddress()
 		{
 			Tap(DexEmailFolder.NEWMESSAGE);
@@ -150,6 +202,20 @@
 			// Items.
 			Assert.Equal("Outgoing message is invalid", Post("text").name);
 			Assert.Equal("COMPOSE", Tap("BACK").name);
+			Assert.False(Directory.Exists(Path.Combine(store, "Sent Items")));
+		}
+
+		[Fact]
+		public void RefusesToSendOnceTheOnlyRecipientIsRemoved()
+		{
+			Tap(DexEmailFolder.NEWMESSAGE);
+			Tap("To:");
+			Post("dan@example.com");
+			// Tapping the only entry removes it, which leaves the message with no address again.
+			Tap("dan@example.com");
+			Assert.Empty(page.activeItems);
+			Tap("BACK TO MESSAGE");
+			Assert.Equal("Outgoing message is invalid", Post("text").name);
 			Assert.False(Directory.Exists(Path.Combine(store, "Sent Items")));
 		}
 
